The leaderboard shows stale standings whenever a cached copy exists. On opening, it draws the rows stored by an earlier visit. It then fetches 100 fresh rows but only writes them to disk, so a score just posted never appears until the board is opened again.

The board should redraw itself with the fresh rows once they arrive. Their rise and fall marks should be measured against the same earlier order that the cached rows used. An empty result should leave the cached view in place.

On a first launch, the order shown should also be recorded as the comparison baseline. Ranks there should come from list position.

Right now `Start` has two paths. When the high-rank file exists, it takes `GameManager.NowRankDatas` and loads the comparison file into `AllRankCompareData`. It then calls `Show`, which builds a cell per entry and overwrites the comparison file with that order. Last, it starts `GetScoreByRow(100, GetDataCallBack)`. That callback does nothing but `GameManager.saveData(datas, path_HightRankDatas)`. What the player sees on this visit is therefore the rows from a previous fetch, and the rows fetched now only become visible on the next visit.

For a board opened right after a game, that is the wrong way round. The score the player just set is exactly what they expect to find, and it is also exactly what is missing.

The second path has problems of its own. `GetNameAndScoreCallBack` is used when no cache exists. It instantiates cells with mark 0 and a rank of `datas.IndexOf(data) + 1`, then saves only the high-rank file. `IndexOf` finds the first entry that equals `data`, so the rank depends on how `UserData` defines equality. The loop is also quadratic for no reason. This path also never records a comparison baseline.

That missing baseline hardly mattered while the board showed cached rows, but it will matter once fresh rows are drawn. I want the rule everywhere to be that whatever order is shown last becomes the comparison.

A concrete case shows the gap. Say the compare file holds Bob, Ann, Cid, the cache holds Ann, Bob, Cid, and the fetch returns Cid, Ann, Bob.

Under the present lines the board shows Ann 1, Bob 2 and Cid 3. Ann was 2 and is now 1, and since 2 > 2 is false her mark is 0. Bob was 1 and is now 2, and since 1 + 1 < 2 is false his mark is also 0. Cid stays 3 with mark 0. The fresh order is written to disk and never drawn.

Under the new lines that same view appears first. When the fetch lands, it is replaced by Cid 1, Ann 2 and Bob 3. Cid was 3 and 3 > 2, so he gets 1. Ann was 2 and stays 2, so she gets 0. Bob was 1 and 1 + 1 < 3, so he gets -1.

The baseline for the redraw matters. `Show` saves the cached order to the comparison file, but `AllRankCompareData` in memory still holds the order read before that save. So when the redraw calls `ComparePreRankIndex`, it measures the fresh rows against the same earlier order the cached rows were measured against. Those marks mean "since your last visit", which is what I want.

After the redraw, the fresh order is saved as the comparison. On the next visit, the cache should then match the comparison, and only changes since then get arrows. That relies on `NowRankDatas` probably being loaded from the high-rank file, which this callback still writes as before.

I considered building the redraw straight from the fetched list with a loop copied from `dealData`. That would leave three places creating cells in three slightly different ways. Instead, I am splitting `dealData` so it only turns the `JsonData` rows into a `List<UserData>`. The score is still parsed through `int.Parse` of its text, so the `FormatException` note stays true.

A single list-based routine then clears the old cells and creates one cell per entry. Ranks come from list position counting from 1, and marks come from `ComparePreRankIndex`. The routine ends by saving the list as the comparison. `Show` calls it with the parsed cached rows, and both fetch callbacks call it with the fetched list. The first-launch path thus gets position-based ranks and a saved baseline for free. Its marks stay 0 because it never calls `GetAllRankCompareData`, so `AllRankCompareData` is null and `ComparePreRankIndex` returns 0.

The shared routine needs the player name from a `UserData` for the comparison. `scoreCell` already reads `data.userName` off the model it is given, so `UserData` very probably exposes `userName`. I will use that rather than carry names in a side list.

Clearing is the delicate part. Destroying every child of this object would be simplest, but I cannot be sure cells are its only children. So I keep a list of the cells this board has instantiated and destroy only those, skipping any already destroyed.

`Destroy` is deferred to the end of the frame, so old and new cells would briefly share the parent. If a layout group sits above them, that could cause a one-frame jump. To avoid it, I deactivate each old cell before destroying it.

`GetDataCallBack` keeps saving whatever it receives to the high-rank file, exactly as today. It redraws only when the list is non-empty. A failed or empty fetch probably comes back as an empty list, and wiping a populated board for that would be worse than the stale view.

The first-launch callback changes in what it writes: it now also writes the comparison file. That is a visible difference and belongs in the task. Its high-rank save stays where it was, after the cells are made.

One ordering detail changes in the cached path. Cells used to be created while parsing, so a malformed score left some cells behind before the exception. Now all rows are parsed first, so the same `FormatException` leaves no partial board. I consider that acceptable, and it does not change which exception escapes.

The header comment describes the old flow and must be rewritten: fresh rows now replace the cached ones, and the first launch saves the comparison too. The comment in `Start` about loading the comparison before `Show` stays accurate, and it is now doubly important because the redraw relies on that in-memory copy. Tests should pin down a few things. A fetch that differs from the cache should replace the cells with marks against the pre-visit comparison, and the compare file should end up holding the fetched order. An empty fetch should leave the cached cells untouched. A first launch should produce ranks 1..n by position, all marks 0, and a comparison file equal to the fetched list.

@@ -1,8 +1,11 @@
 /*
  * Fills the leaderboard with one scoreCell per entry, as children of this object. If the high-rank
  * file exists, Start shows GameManager.NowRankDatas at once, with rise and fall marks against the
- * last compared order, saves this order as the new comparison, and fetches 100 rows only to
- * refresh the file. Otherwise it fetches 100 rows, shows them all marked 0 and saves them.
+ * last compared order, and saves this order as the new comparison. It then fetches 100 rows; when
+ * they arrive they are saved to the file and, unless there are none, replace the cells shown,
+ * marked against that same earlier order, and are saved as the comparison in turn. Otherwise it
+ * fetches 100 rows, shows them all marked 0 and saves them as both the high-rank file and the
+ * comparison.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     private JsonData AllData;
 
     private JsonData AllRankCompareData;
+
+    // The cells this board has created, so that a redraw replaces only them.
+    private List<GameObject> cells = new List<GameObject>();
 
     public string myName;
 
@@ -65,29 +71,58 @@
         }
     }
 
+    private void ClearCells()
+    {
+        foreach (GameObject cell in cells)
+        {
+            if (cell != null)
+            {
+                // Destroy takes effect at the end of the frame; hide the old cell so it does not
+                // share the layout with the new ones until then.
+                cell.SetActive(false);
+                Destroy(cell);
+            }
+        }
+        cells.Clear();
+    }
+
     public void Show(JsonData datas)
     {
         List<UserData> dataList = new List<UserData>();
         dealData(datas, ref dataList);
-        GameManager.saveData(dataList, path_RankCompareDatas);
+        ShowList(dataList);
     }
 
     void dealData(JsonData datas, ref List<UserData> datalist)
     {
-        int rank = 0;
         foreach (JsonData datakv in datas)
         {
-            // Ranks count from 1, in the order the JSON lists its entries.
-            rank++;
-            GameObject cell = Instantiate(cellPrefab, transform);
             string name = datakv["userName"].ToString();
             // The score is read through its text form, so a score that isn't an integer throws
             // FormatException.
             UserData userData = new UserData(name, int.Parse(datakv["score"].ToString()));
-            int rankCompareIndex = ComparePreRankIndex(name, rank);
-            cell.GetComponent<scoreCell>().SetModel(rankCompareIndex, userData, rank);
             datalist.Add(userData);
         }
+    }
+
+    /// <summary>
+    /// Replaces the cells this board shows with one per entry of dataList, each marked against the
+    /// comparison read in Start, if any, and saves dataList as the new comparison.
+    /// </summary>
+    void ShowList(List<UserData> dataList)
+    {
+        ClearCells();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            // Ranks count from 1, in the order of the list.
+            int rank = i + 1;
+            UserData userData = dataList[i];
+            GameObject cell = Instantiate(cellPrefab, transform);
+            int rankCompareIndex = ComparePreRankIndex(userData.userName, rank);
+            cell.GetComponent<scoreCell>().SetModel(rankCompareIndex, userData, rank);
+            cells.Add(cell);
+        }
+        GameManager.saveData(dataList, path_RankCompareDatas);
     }
 
 
@@ -124,14 +159,19 @@
     private void GetDataCallBack(List<UserData> datas)
     {
         GameManager.saveData(datas, path_HightRankDatas);
+        // The board so far shows the rows cached by an earlier visit. Replace them with the fresh
+        // ones, marked against the same earlier order; an empty result keeps the cached view.
+        if (datas != null && datas.Count > 0)
+        {
+            ShowList(datas);
+        }
     }
 
     public void GetNameAndScoreCallBack(List<UserData> datas)
     {
-        foreach (var data in datas)
-        {
-            Instantiate(cellPrefab, transform).GetComponent<scoreCell>().SetModel(0, data,datas.IndexOf(data) + 1);
-        }
+        // No comparison is read on this path, so every cell is marked 0; the order shown becomes
+        // the comparison for the next visit.
+        ShowList(datas);
         //存到本地中去
         GameManager.saveData(datas, path_HightRankDatas);
     }
